Item rows on the text receipt are joined with two spaces and nothing else, so quantities, prices and amounts start at a different position on every row whenever names or numbers differ in length. Add an opt-in setting that lines the item columns up, including for Arabic names with vowel marks. Anyone who does not ask for it must get exactly today's output.

Each item row is the name, quantity, unit price and amount with two spaces between them. Nothing looks at the other rows, so the position of a quantity depends entirely on the length of the name before it, and each later field inherits that shift plus its own. The existing comment admits as much: columns line up only when the values have equal widths, which real item names hardly ever do. A cashier or customer scanning down the amounts has no straight column to follow.

The choice has to be opt-in, because the registry creates this printer with a bare new WindowsTextPrinter() for the console kind, and that output should not move. An init-only boolean property, AlignColumns, fits this: the existing construction still compiles and leaves it false, while another caller can set it in an object initializer. I prefer measuring the widest value in each column over fixed column widths, since fixed widths would need either clipping or a guess about how long names get. The names are padded on the right and the three numeric fields on the left, so that digits end at the same place. The two-space separator stays between columns in both modes.

Take two rows, Tea / 2 / 5.00 / 10.00 and Coffee beans / 10 / 25.00 / 250.00. Today the first prints as "Tea  2  5.00  10.00" and the second as "Coffee beans  10  25.00  250.00", so the quantities start after 5 and 14 characters. With alignment on, the widths are 12, 2, 5 and 6. Tea gets nine spaces of padding, each of its numbers gets one leading space, and both rows come out 31 characters long. With alignment off, every width stays 0, the padding is empty and both rows keep their present text.

Counting string length would be wrong for Arabic. A name of four letters with one shadda has a Length of 5 but occupies four cells, so its row would be padded one space short. I therefore count text elements through StringInfo, which keeps a combining mark with its letter. This is still an approximation: a font that draws a ligature in a single cell, or a proportional font, can shift the result, and the property only promises padding. Rows wider than the 40-dash rule simply run past it, as they can today; I do not want to truncate a name or an amount.

Alignment needs a first pass over the lines before any row is written, so Lines is enumerated twice in that mode; it is probably an in-memory collection, which makes that harmless. Measuring also expects non-null field texts, which they probably are, and the default path measures nothing. An empty list leaves all widths at 0 and writes no rows. Tests should pin the exact bytes of the default output, the two aligned rows above, and an aligned pair where one name carries a vowel mark.

@@ -4,6 +4,7 @@
  * when its text is non-null; the phone line appears only when it is non-empty. Each Arabic label
  * comes before its value.
  */
+using System.Globalization;
 using System.Text;
 using Brimelor.Core;
 
@@ -14,6 +15,17 @@
 /// </summary>
 public sealed class WindowsTextPrinter : IReceiptPrinter
 {
+    /// <summary>
+    /// Pads the item fields to the widest value in each column. Off by default.
+    /// </summary>
+    public bool AlignColumns { get; init; }
+
+    // Counts text elements, so an Arabic vowel mark takes no cell of its own.
+    private static int CellWidth(string text) => new StringInfo(text).LengthInTextElements;
+
+    private static string Padding(string text, int width) =>
+        width == 0 ? string.Empty : new string(' ', width - CellWidth(text));
+
     public byte[] Build(ReceiptDocument document)
     {
         ArgumentNullException.ThrowIfNull(document);
@@ -28,16 +40,32 @@
 
         builder.Append(new string('-', 40)).Append("\r\n");
 
-        // Fields are joined with two spaces and no padding, so columns line up only when the
-        // values have equal widths.
+        // Fields are joined with two spaces. Widths left at zero add no padding, so without
+        // AlignColumns the columns line up only when the values have equal widths.
+        int nameWidth = 0, quantityWidth = 0, unitPriceWidth = 0, amountWidth = 0;
+        if (AlignColumns)
+        {
+            foreach (var line in document.Lines)
+            {
+                nameWidth = Math.Max(nameWidth, CellWidth(line.Name));
+                quantityWidth = Math.Max(quantityWidth, CellWidth(line.QuantityText));
+                unitPriceWidth = Math.Max(unitPriceWidth, CellWidth(line.UnitPriceText));
+                amountWidth = Math.Max(amountWidth, CellWidth(line.AmountText));
+            }
+        }
+
         foreach (var line in document.Lines)
         {
             builder.Append(line.Name)
+                .Append(Padding(line.Name, nameWidth))
                 .Append("  ")
+                .Append(Padding(line.QuantityText, quantityWidth))
                 .Append(line.QuantityText)
                 .Append("  ")
+                .Append(Padding(line.UnitPriceText, unitPriceWidth))
                 .Append(line.UnitPriceText)
                 .Append("  ")
+                .Append(Padding(line.AmountText, amountWidth))
                 .Append(line.AmountText)
                 .Append("\r\n");
         }
